Many visibility checks in the game tests combine several objects into one boolean, such as "Decks shown and Game and Message hidden". When one of them fails, xUnit only reports that True was expected and False was found. Nobody can tell which object was in the wrong state without rerunning under a debugger.

I want a way to state which objects should be shown and which hidden, so that a failure lists every named object with its actual state. Every check that names more than one object should use it. The checks must stay exactly as strict as they are now.

The tests check what is on screen with a small predicate, Shown, which resolves a name through Scene.Find and returns true only when the object exists and is active in the hierarchy. A name that does not resolve counts as hidden. Most screen checks then chain several calls together, for example Assert.True(Shown("Decks") && !Shown("Game") && !Shown("Message")) after leaving a game, or Assert.False(Shown("Minus") || Shown("TeamList")) at one team. Each of these collapses three or four facts about the scene into a single bool before xUnit sees it.

That costs us when a test fails. If the quit flow ever left the message box up, the quit test would stop with "Assert.True() Failure, Expected: True, Actual: False" on that line. The line tells me one of three objects is wrong but not which one, or whether it is shown when it should be hidden or the other way round. The scene runs on a static engine stand-in and is rebuilt per test, so finding out means adding temporary prints or stepping through. The same problem shows up in the navigation test, where a page transition touches Decks, Teams, Packs and Left at once, and in the team count test, where Plus, Minus, BossPart and the rows all change together.

What I want is a helper that takes the expected state of several objects and compares it as data, not as a single bool. I will call it Showing. It takes two space-separated strings, the names that must be shown and the names that must be hidden, with hidden defaulting to empty. It builds the expected sequence, each shown name followed by " shown" and then each hidden name followed by " hidden". It builds the actual sequence over the same names in the same order, using Shown to pick the word. Then it hands both sequences to Assert.Equal. On failure xUnit prints both collections and the first index where they differ. The message then reads something like "Message shown" where "Message hidden" was expected, which answers the question at once.

The file itself suggests other ways, and I considered them. One is to keep Assert.True and pass a custom message. xUnit's Assert.True does accept a message argument, but I would have to hand-write a message at every call site, and it would not show the actual states. Another is to split every compound check into one Assert per object. That also pins the failing object, but it turns one line into three or four and stops at the first mismatch, hiding the rest. The file already compares collections of strings in the same way elsewhere: Sprites joins sprite names for one Assert.Equal, and the ranking test compares the child order as an array. So a collection comparison fits how these tests are written. Space-separated names also match the style of Sprites and Anchors, which take and give short strings.

Strictness has to stay exactly the same. For every converted line, the new call names the same objects with the same polarity. Assert.True(Shown("BossPart") && !Shown("Plus")) becomes Showing("BossPart", "Plus"). Assert.False(Shown("Minus") || Shown("TeamList")) is true exactly when both are hidden, so it becomes Showing("", "Minus TeamList"). The boss check keeps its arithmetic unchanged: "Winner" + (boss + 1) % 4 still means the Winner of the next team, because % binds tighter than +. The helper goes through Shown, so a destroyed or missing object still counts as hidden, just as before.

The helper splits with RemoveEmptyEntries so that an empty shown string, as in the Minus and TeamList case, gives no names instead of a single empty name. An empty name would go to Scene.Find("") and be reported as " hidden", a meaningless entry. There is a subtler risk: a call where both strings come out empty would compare two empty sequences and pass without checking anything. A slip such as swapping arguments into an unused overload could then silently turn a check into a no-op. So the helper first asserts that at least one name was given. This guard can only make tests stricter.

One more detail on ordering. The expected sequence lists shown names first and then hidden names, and the actual sequence walks on.Concat(off) in that same order. The indices therefore line up one to one, and the first difference xUnit reports points at exactly one object. If the caller accidentally lists a name in both strings, the expected sequence holds both "X shown" and "X hidden" while the actual sequence holds the same word twice, so the check fails. That is the right outcome for a contradictory expectation.

Take the end of the quit test as a worked example. Today the line is Assert.True(Shown("Decks") && !Shown("Game") && !Shown("Message")). With the message wrongly still open, it reports only Expected True, Actual False. With Showing("Decks", "Game Message") the expected collection is "Decks shown", "Game hidden", "Message hidden". The actual collection would be "Decks shown", "Game hidden", "Message shown", and xUnit marks the difference at index 2. When everything is correct, both versions pass, so behaviour on a green run is unchanged.

A second example is the team list at two teams. Today Assert.True(Shown("Minus") && Shown("Row1") && !Shown("Row2")) fails identically whether Row1 failed to come back or Row2 failed to hide. Showing("Minus Row1", "Row2") tells these cases apart, because the entry at index 1 or index 2 differs.

I am limiting the conversion to checks that name more than one object. A single Assert.True(Shown("Ranking")) or Assert.False(Shown("EnigmeCard")) already identifies its object by the failing line, and only the polarity is implied. Rewriting those would churn many lines for little gain. In the blocks I touch, the single-object lines, such as Assert.True(Shown("Intro")), Assert.True(Shown("Game")) and Assert.False(Shown("BossPart")), stay as they are.

The call sites to convert are these. Both intro handover checks become the same Showing call. The four page checks in the Right and Left navigation test follow. The team count test has Plus, Row3, Minus, TeamList and the two-team rows. The solo game's return to Packs and the two-team vote, with Winner0, Winner1 and Winner2, come next, then the return to Decks at the end of that game. The boss test has two Winner checks, which are textually identical and need their neighbouring lines to be told apart. Finally there are the two hint panel checks and the two quit flow checks. Every comment around these lines still describes the same expectations, so none of them needs rewording.

The helper itself needs nothing new. Split, Select and Concat come from System and System.Linq, which the file already imports, and Assert.Equal over two string sequences is a standard xUnit overload. I use the char array form of Split so it does not depend on the newer single-char overload. No engine-side names change, and Shown keeps its signature and meaning, so anything else that calls it is unaffected.

To confirm the change is right, every test in the file should still pass exactly as before. A deliberate misstep shows the gain, for example removing the Button1 click in the quit flow. That run should fail with a collection difference naming Decks or Game rather than a bare boolean failure.

@@ -74,6 +74,20 @@
         // A name that Scene.Find does not resolve counts as hidden instead of failing, which lets
         // tests check for destroyed objects.
         return Scene.Find(name)?.activeInHierarchy == true;
+    }
+
+    // Checks that every object named in shown is active and every object named in hidden is not,
+    // with names separated by spaces. A failure lists each object with its actual state, so it
+    // names the object in the wrong state instead of only reporting that a combined bool was
+    // false.
+    static void Showing(string shown, string hidden = "")
+    {
+        string[] on = shown.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] off = hidden.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A call that names nothing would pass without checking anything.
+        Assert.NotEmpty(on.Concat(off));
+        Assert.Equal(on.Select(n => n + " shown").Concat(off.Select(n => n + " hidden")),
+            on.Concat(off).Select(n => n + (Shown(n) ? " shown" : " hidden")));
     }
 
     static TMP_Text Text(string name)
@@ -133,11 +147,11 @@
         Run("wait 3");
         Assert.True(Shown("Intro"));
         Run("wait 1");
-        Assert.True(Shown("Menu") && !Shown("Intro"));
+        Showing("Menu", "Intro");
         // A second Start in the same test clicks Intro straight away, handing over without the
         // wait.
         Start();
-        Assert.True(Shown("Menu") && !Shown("Intro"));
+        Showing("Menu", "Intro");
     }
 
     [Fact]
@@ -156,13 +170,13 @@
     {
         Start();
         // The first page has no Left button; it appears once there is a page to go back to.
-        Assert.True(Shown("Decks") && !Shown("Left"));
+        Showing("Decks", "Left");
         Run("click Right");
-        Assert.True(Shown("Teams") && !Shown("Decks") && Shown("Left"));
+        Showing("Teams Left", "Decks");
         Run("click Right");
-        Assert.True(Shown("Packs") && !Shown("Teams"));
+        Showing("Packs", "Teams");
         Run("click Left");
-        Assert.True(Shown("Teams") && !Shown("Packs"));
+        Showing("Teams", "Packs");
         // From Teams, two Right clicks pass Packs and enter the game.
         Run("click Right", "click Right");
         Assert.True(Shown("Game"));
@@ -200,7 +214,7 @@
         Run("click Right");
         // With four teams Plus is hidden, since four is the most allowed, and the boss-mode part
         // is offered.
-        Assert.True(Shown("BossPart") && !Shown("Plus"));
+        Showing("BossPart", "Plus");
         Run("click BossNoPlay");
         // The chosen mode's button takes the highlight colour, and the other mode's button goes
         // back to white.
@@ -210,7 +224,7 @@
         Run("click Minus");
         Assert.Equal("3 teams", Text("TeamCount").text);
         // At three teams the boss part still shows, and the fourth row, Row3, hides.
-        Assert.True(Shown("BossPart") && Shown("Plus") && !Shown("Row3"));
+        Showing("BossPart Plus", "Row3");
         Run("click Minus");
         // At two teams the boss choice goes away and the end text switches to the two-team rule.
         Assert.False(Shown("BossPart"));
@@ -219,10 +233,10 @@
         Assert.Equal("1 team", Text("TeamCount").text);
         // At one team both Minus and the whole team list hide. Plus then brings back two teams,
         // with Row1 shown and Row2 hidden.
-        Assert.False(Shown("Minus") || Shown("TeamList"));
+        Showing("", "Minus TeamList");
         Run("click Plus");
         Assert.Equal("2 teams", Text("TeamCount").text);
-        Assert.True(Shown("Minus") && Shown("Row1") && !Shown("Row2"));
+        Showing("Minus Row1", "Row2");
     }
 
     [Fact]
@@ -281,7 +295,7 @@
         // Packs, with pack 1 now played.
         Assert.Equal("Play another pack?", Text("Message").text);
         Run("click Button0");
-        Assert.True(Shown("Packs") && !Shown("Game") && !Shown("Message"));
+        Showing("Packs", "Game Message");
         Assert.Equal("played", Picture("Pack1State").sprite.name);
     }
 
@@ -294,7 +308,7 @@
         Assert.Equal("Every team plays", Text("Top").text);
         Run("click Answer", "click Answer");
         Assert.Equal("Which team found the answer?", Text("QuestionVote").text);
-        Assert.True(Shown("Winner0") && Shown("Winner1") && !Shown("Winner2"));
+        Showing("Winner0 Winner1", "Winner2");
         // Picking team 1 after team 0 leaves only team 1 credited. The final scores below are 9
         // for team 0, from riddles 2 to 10, and 1 for team 1, from this first riddle.
         Run("click Pick0", "click Pick1");
@@ -309,7 +323,7 @@
         Assert.Equal(new[] { "9", "1" }, new[] { Text("Score0").text, Text("Score1").text });
         // Closing the ranking and pressing Button2 ends the game and returns to the deck page.
         Run("click Ranking", "click Button2");
-        Assert.True(Shown("Decks") && !Shown("Game") && !Shown("Left"));
+        Showing("Decks", "Game Left");
     }
 
     [Fact]
@@ -326,7 +340,7 @@
         // In the boss game three Answer clicks reach the vote, one more than when every team
         // plays, and the boss is left out of the vote.
         Run("click Answer", "click Answer", "click Answer");
-        Assert.True(Shown("Winner" + (boss + 1) % 4) && !Shown("Winner" + boss));
+        Showing("Winner" + (boss + 1) % 4, "Winner" + boss);
         // The winner is the next team around the four, (boss + 1) % 4, and it becomes the boss
         // shown on top. For example, boss 3 hands over to team 0, shown as Team 1.
         Run("click Pick" + (boss + 1) % 4, "click PickWinner");
@@ -335,7 +349,7 @@
         // Back on the first riddle: its point is taken back and the first boss reads again.
         Run("click Back", "click Answer", "click Answer", "click Answer");
         Assert.Equal("Team " + (boss + 1), Text("Top").text);
-        Assert.True(Shown("Winner" + (boss + 1) % 4) && !Shown("Winner" + boss));
+        Showing("Winner" + (boss + 1) % 4, "Winner" + boss);
     }
 
     [Fact]
@@ -403,11 +417,11 @@
         // Unpaid, the first hint plays a rewarded video, then opens the first hint panel and
         // relabels the button for the second hint.
         Assert.Contains("Ad: rewarded video shown", output.ToString());
-        Assert.True(Shown("Hint1Panel") && !Shown("Hint2Panel"));
+        Showing("Hint1Panel", "Hint2Panel");
         Assert.Equal("Hint 2", Text("Hint").text);
         Run("click Hint");
         // After the second hint the button hides.
-        Assert.True(Shown("Hint2Panel") && !Shown("Hint"));
+        Showing("Hint2Panel", "Hint");
         Assert.Equal("I repeat your last words.", Text("Hint2Text").text);
 
         Pay();
@@ -450,9 +464,9 @@
         Assert.Equal("Leave the game?", Text("Message").text);
         // Button0 cancels and keeps the game; Button1 leaves for the deck page.
         Run("click Button0");
-        Assert.True(Shown("Game") && !Shown("Message"));
+        Showing("Game", "Message");
         Run("click QuitGame", "click Button1");
-        Assert.True(Shown("Decks") && !Shown("Game") && !Shown("Message"));
+        Showing("Decks", "Game Message");
     }
 
     [Fact]
